The column rule check recognises formulas that contain a list separator only when it is the current culture's. Excel can be set to a different one, so a correctly built red and yellow rule pair may go unscored. Accept Excel's own separator too, keeping everything accepted today.

Both fallback passes build a red and a yellow formula list, and the third entry of each list joins two fragments with CultureInfo.CurrentCulture.TextInfo.ListSeparator. That is the separator of our thread, not of Excel. The two usually agree, but they part ways when the thread culture is changed or when Excel is told not to use the system separators. Formula1 most likely comes back in Excel's local notation, so in those cases the text we compare carries a separator that neither list contains.

I want Excel's answer from International with xlListSeparator, added as a fourth entry beside the culture-based one. Swapping the culture separator out would be shorter, but it could lose a match that works today. Rewriting separators inside normalize is the other option, yet that would touch every formula compared, including those meant for the first two entries. An extra entry can only widen what is accepted.

Take a culture separator of "," and an Excel separator of ";". A red formula made of fragment 417050, ";" and fragment 417067 is in neither red list at present, because the first holds only the "," form. With the fourth entry the first list holds both forms, so the formula is found, provided normalize leaves the separator alone, which still has to be checked. If both separators are ",", the fourth entry repeats the third and Contains gives the same answer as before.

Both passes need the same treatment, for red and yellow alike, or a pair would be only half recognised. I read the separator inside each pass, so Excel is asked only when that pass actually runs. A failure of that call is not caught there, just like the reads of the format conditions beside it. A test should pin down differing separators in both passes and in both rule orders, the matching case, and a pair written with the culture separator while Excel reports another, which must still be accepted.

@@ -104,18 +104,22 @@
 					FormatCondition formatCondition = (FormatCondition)column.FormatConditions[1];
 					FormatCondition formatCondition2 = (FormatCondition)column.FormatConditions[2];
 					// Each third entry is joined with the current culture's list separator, for
-					// example "," in en-US or ";" in de-DE.
-					string[] redRuleFormulas = new string[3]
+					// example "," in en-US or ";" in de-DE. Each fourth entry uses the separator
+					// Excel itself is set to, which can differ from the culture's.
+					string excelSeparator = ExcelHost.Application2.International[XlApplicationInternational.xlListSeparator].ToString();
+					string[] redRuleFormulas = new string[4]
 					{
 						StringTable.Decode(417008),
 						StringTable.Decode(417023),
-						StringTable.Decode(417050) + CultureInfo.CurrentCulture.TextInfo.ListSeparator + StringTable.Decode(417067)
+						StringTable.Decode(417050) + CultureInfo.CurrentCulture.TextInfo.ListSeparator + StringTable.Decode(417067),
+						StringTable.Decode(417050) + excelSeparator + StringTable.Decode(417067)
 					};
-					string[] yellowRuleFormulas = new string[3]
+					string[] yellowRuleFormulas = new string[4]
 					{
 						StringTable.Decode(417080),
 						StringTable.Decode(417095),
-						StringTable.Decode(417050) + CultureInfo.CurrentCulture.TextInfo.ListSeparator + StringTable.Decode(417122)
+						StringTable.Decode(417050) + CultureInfo.CurrentCulture.TextInfo.ListSeparator + StringTable.Decode(417122),
+						StringTable.Decode(417050) + excelSeparator + StringTable.Decode(417122)
 					};
 					// The red formula may sit in either condition, but the yellow formula must
 					// then be in the other one.
@@ -138,17 +142,20 @@
 					Range column = (Range)((Worksheet)ExcelHost.Application2.Sheets[sheetIndex]).Columns[3, Type.Missing];
 					FormatCondition formatCondition3 = (FormatCondition)column.FormatConditions[1];
 					FormatCondition formatCondition4 = (FormatCondition)column.FormatConditions[2];
-					string[] redRuleFormulas = new string[3]
+					string excelSeparator = ExcelHost.Application2.International[XlApplicationInternational.xlListSeparator].ToString();
+					string[] redRuleFormulas = new string[4]
 					{
 						StringTable.Decode(417155),
 						StringTable.Decode(417170),
-						StringTable.Decode(417197) + CultureInfo.CurrentCulture.TextInfo.ListSeparator + StringTable.Decode(417067)
+						StringTable.Decode(417197) + CultureInfo.CurrentCulture.TextInfo.ListSeparator + StringTable.Decode(417067),
+						StringTable.Decode(417197) + excelSeparator + StringTable.Decode(417067)
 					};
-					string[] yellowRuleFormulas = new string[3]
+					string[] yellowRuleFormulas = new string[4]
 					{
 						StringTable.Decode(417214),
 						StringTable.Decode(417229),
-						StringTable.Decode(417197) + CultureInfo.CurrentCulture.TextInfo.ListSeparator + StringTable.Decode(417122)
+						StringTable.Decode(417197) + CultureInfo.CurrentCulture.TextInfo.ListSeparator + StringTable.Decode(417122),
+						StringTable.Decode(417197) + excelSeparator + StringTable.Decode(417122)
 					};
 					if (redRuleFormulas.Contains(normalize(formatCondition3.Formula1)))
 					{
